The service locator lets callers replace a contract's entry at run time, which is how tests and hosts swap in fakes. There is no way to undo that. Once an entry loaded from configuration or a strategy has been overwritten, it is gone for the life of the process. A contract that was only added at run time can never be taken out again either. Callers, and test fixtures especially, need to put a single contract, or the whole table, back to what configuration produced. They should not depend on the order tests run in or rebuild configuration by hand.

The type initializer builds one dictionary from the caltaVan/serviceLocator section. Configured services go in first, then each strategy's entries. `CreateServiceEntries` creates it as a `ConcurrentDictionary` and returns it straight into the `ServiceEntries` field. `AddServiceEntry(Type, IServiceEntry)` writes through the indexer, so replacing an entry overwrites the only record of what configuration said. Nothing keeps the loaded entry anywhere else, so it cannot be restored. That is the whole cause of the gap: there is one table and it is mutable.

Take a section that maps IOrderService to OrderService. A test calls `AddServiceEntry<IOrderService>(fake)`. From then on `GetService<IOrderService>()` wraps whatever `fake.GetImplementation()` returns, in every later test in that process. Now suppose a test registers IClock, which configuration never mentions. IClock stays registered, and `GetDebugInfo` keeps listing it.

I plan to keep two tables. `CreateServiceEntries` will fill a plain `Dictionary`, and that becomes a `ConfiguredServiceEntries` field nobody writes to after the type initializer. The live `ServiceEntries` is then a `ConcurrentDictionary` built as a copy of it. Lookups, `AddServiceEntry` and `GetDebugInfo` keep using `ServiceEntries` exactly as today. Only the new reset calls read the snapshot. Because the snapshot is never mutated, reads from several threads need no lock.

I considered the option the code itself suggests: call `CreateServiceEntries` again to rebuild. It is worse. It would re-read configuration and re-instantiate every strategy, and a strategy's `GetEntries` could return different entry objects or fail halfway. Resetting should return the exact entries that were loaded, not a new load. Remembering only overwritten values inside `AddServiceEntry` would also work. It is more fiddly, though, and it still needs to know which contracts were never configured.

The public surface is `ResetServiceEntry<TContract>()`, `ResetServiceEntry(Type)` and `ResetServiceEntries()`, which mirrors the generic and Type pair already used for `AddServiceEntry`. For a contract present in the snapshot, the single reset writes the loaded entry back through the indexer. For any other contract it removes the key. The Remove here is the `IDictionary` one, which on a `ConcurrentDictionary` is a thread-safe remove and returns false when the key is absent. So resetting an unknown contract is harmless. `ResetServiceEntries` loops over `ServiceEntries.Keys`, which is a snapshot, so removing inside the loop is safe. Configured keys are only ever overwritten, never removed, so every one of them shows up in that loop and gets restored. With the example above, after `ResetServiceEntry<IOrderService>()` the entry is again the configured `ServiceEntry` for OrderService. After `ResetServiceEntries()` the IClock key is gone, and `GetService<IClock>()` throws "Could not find service: " followed by the type, as it would for any unregistered contract.

Edge cases. A null contract type makes `Dictionary.TryGetValue` throw ArgumentNullException. That is the same kind of failure the concurrent indexer already gives `AddServiceEntry` for null. Duplicate detection during loading is unchanged, because `Dictionary.Add` throws ArgumentException on an existing key just as the concurrent one did. Any loading failure still surfaces as a TypeInitializationException. Field order matters: static initializers run in textual order, so the snapshot must be declared before `ServiceEntries`, and I say so in its comment. Resets race with lookups the same way additions already do, and no more.

Several comments need mending. The header says callers may add or replace entries, and should also say the loaded table is kept and can be restored. The comment in `CreateServiceEntries` claims the concurrent dictionary there serves `AddServiceEntry`, which will no longer be true. The `AddServiceEntry` doc should point to the reset. The field comment should describe the copy.

A test should pin down three things. Replacing a configured contract and then resetting it returns the configured entry object itself. Resetting a runtime-only contract makes the lookup throw. `ResetServiceEntries` leaves `GetDebugInfo` with the same lines it produced right after start-up.

@@ -2,9 +2,10 @@
  * Builds a static table from contract types to service entries and hands out proxied
  * implementations from it. The table is filled once, in the type initializer, from the
  * caltaVan/serviceLocator section: configured services first, then the entries of each configured
- * strategy. Callers may add or replace entries at run time. GetService looks up the entry, asks it
- * for an instance and wraps that instance in a policy-injection proxy whose injector is created on
- * first use.
+ * strategy. That table is kept as loaded, and lookups go to a concurrent copy of it. Callers may
+ * add or replace entries in the copy at run time and later restore the loaded ones. GetService
+ * looks up the entry, asks it for an instance and wraps that instance in a policy-injection proxy
+ * whose injector is created on first use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,9 @@
                 throw new Exception("Could not find section 'caltaVan/serviceLocator'.");
             }
 
-            // A ConcurrentDictionary lets later AddServiceEntry calls run alongside lookups from
-            // other threads.
-            IDictionary<Type, IServiceEntry> serviceEntries = new ConcurrentDictionary<Type, IServiceEntry>();
+            // This table stays as loaded so that reset calls can restore it; the live table used by
+            // lookups and AddServiceEntry is a concurrent copy made where the fields are declared.
+            IDictionary<Type, IServiceEntry> serviceEntries = new Dictionary<Type, IServiceEntry>();
 
             // create service entries from configuration
 
@@ -95,11 +96,45 @@
 
         /// <summary>
         /// Uses the indexer, so it adds a new contract or replaces an existing entry, including one
-        /// loaded from configuration.
+        /// loaded from configuration. ResetServiceEntry puts the loaded entry back.
         /// </summary>
         public static void AddServiceEntry(Type contractType, IServiceEntry entry)
         {
             ServiceEntries[contractType] = entry;
+        }
+
+        public static void ResetServiceEntry<TContract>()
+        {
+            ResetServiceEntry(typeof(TContract));
+        }
+
+        /// <summary>
+        /// Restores the entry loaded from configuration or a strategy for the contract, or removes
+        /// the contract when it was only ever added at run time.
+        /// </summary>
+        public static void ResetServiceEntry(Type contractType)
+        {
+            IServiceEntry configuredEntry;
+            if (ConfiguredServiceEntries.TryGetValue(contractType, out configuredEntry))
+            {
+                ServiceEntries[contractType] = configuredEntry;
+            }
+            else
+            {
+                ServiceEntries.Remove(contractType);
+            }
+        }
+
+        /// <summary>
+        /// Restores every contract to its loaded entry and drops contracts added at run time.
+        /// </summary>
+        public static void ResetServiceEntries()
+        {
+            // Keys is a snapshot, so removing inside the loop is safe.
+            foreach (Type contractType in ServiceEntries.Keys)
+            {
+                ResetServiceEntry(contractType);
+            }
         }
 
         public static TContract GetService<TContract>()
@@ -154,10 +189,17 @@
         }
 
         /// <summary>
-        /// Declared after the methods but initialized before any static member is used; the
-        /// dictionary is concurrent, so runtime additions may race with lookups.
-        /// </summary>
-        private static IDictionary<Type, IServiceEntry> ServiceEntries = CreateServiceEntries();
+        /// The entries as loaded from configuration and strategies. Never changed after the type
+        /// initializer, so it can be read without locking.
+        /// </summary>
+        private static readonly IDictionary<Type, IServiceEntry> ConfiguredServiceEntries = CreateServiceEntries();
+
+        /// <summary>
+        /// Declared after the methods but initialized before any static member is used, and after
+        /// ConfiguredServiceEntries, from which it is copied; the dictionary is concurrent, so
+        /// runtime additions and resets may race with lookups.
+        /// </summary>
+        private static IDictionary<Type, IServiceEntry> ServiceEntries = new ConcurrentDictionary<Type, IServiceEntry>(ConfiguredServiceEntries);
 
         #region inner ServiceLocatorPolicy class
 
